A chunk upload to the Graph upload URL gives up whenever the server answers with throttling (429) or a server error (500, 502, 503 or 504). VideoUpload then returns null, even though it is unclear whether the chunk was stored and Graph expects clients to ask the upload URL where it stands and carry on. Today only a 416 gets that treatment. Long video uploads are exactly where such replies show up. They should survive them: wait as long as the server asks, within a sane bound, respect cancellation while waiting, and continue from the range the server expects.

Today VideoUpload sends one PUT per call and looks at the status code. A 200 or 201 means the file is complete. A 202 carries nextExpectedRanges, which the 2xx branch parses into the next StartOffset and EndOffset. A 416 triggers a single GET on the upload URL, and its reply goes through the same 2xx branch with statusQuery set, so its 200 is not taken for the completion reply. Every other status ends in the else branch. That branch logs the body and leads to the null return, with connectionError left false.

So a throttled or failed chunk is treated the same as an expired session or an auth failure. For a 3,000,000-byte file, suppose the first PUT of bytes 0-1310719 gets a 503 with Retry-After: 5. The present lines log "Request returned …" and return null. The caller has no new range and no hint that waiting would help. Yet the session on the server is probably still alive, and the chunk may even have landed before the error was produced.

The existing 416 handling already contains the recovery I want: ask the upload URL for its status and let nextExpectedRanges decide. Resending the same PUT blindly looks simpler, but it is worse. If the server did store the bytes, the resend earns a 416 anyway. If it only stored part of them, only the status reply says from where to continue. So I widen the condition that leads to the status query, and I do not invent a second recovery path. After a 503 with Retry-After: 5, the new code waits five seconds and issues the status GET. A reply of ["0-"] gives StartOffset 0 and EndOffset 1,310,720, so the same range goes again on the next call. A reply of ["1310720-"] gives 1,310,720 and 2,621,440, and the upload simply moves on.

Two things differ from the 416 case. First, the server may want the client to back off, either through Retry-After or implicitly. Second, the status GET itself can hit the same throttling or outage. I therefore move the status query into a private helper, QueryUploadStatus, that makes at most StatusQueryAttempts GETs, which is three. Before each GET it pauses for whatever GetStatusQueryDelay says about the previous reply. A 416 needs no pause, so behaviour after a range mismatch stays immediate. For a transient reply, Retry-After wins when present, as seconds through Delta or as a date through Date. Otherwise the wait is StatusQueryBaseDelayMs doubled per attempt: 1000, 2000 and 4000 ms. Every wait is clamped to 0..StatusQueryMaxDelayMs, so a Retry-After of 120 seconds becomes 30 seconds. A date already in the past becomes zero.

The method is synchronous and already blocks on .Result everywhere, so an async delay would buy nothing. Without a token the helper uses Thread.Sleep. With a token it waits on cancelToken.Value.WaitHandle.WaitOne, which returns true when cancelled. A cancelled pause is reported like a cancelled GET: the helper sets its cancelled flag and VideoUpload returns the unchanged clone. That matches the documented contract that cancellation leaves the offsets untouched, so the same range can be sent again.

Exceptions from the status GET keep today's meaning. A TaskCanceledException inside the AggregateException counts as cancellation. Anything else sets connectionError and yields null. I pass VideoUpload's own out connectionError straight through, which C# allows for an out parameter that is already assigned. The sentence that connectionError is set only when the PUT or status GET throws therefore stays true.

A status GET that still answers 429 or 5xx on the third attempt is handed back as it is. It then falls into the else branch, is logged and ends in null with connectionError false. This is the outcome such a reply gets today, only reached later. A status GET that answers with some other non-2xx, for example a 404 for a session that has gone away, is returned at once and ends the same way.

Ownership of responses needs care. The old 416 path disposed res before reassigning it and relied on the finally block for the last reply. The helper now takes the PUT reply, reads its status and Retry-After first, and then disposes it. It also disposes every transient status reply that is followed by another attempt, and returns only the last one. Because the helper can return null on cancellation, on a thrown GET or on a null GetAsync result, the finally block must guard against null. An unguarded Dispose would throw inside finally and turn a clean cancellation into a caught exception with a null return. If GetAsync yields null, the present lines would hit a NullReferenceException on res.IsSuccessStatusCode and end in the outer catch with null and connectionError false. The helper returns null with connectionError false, so the caller sees the same result, only with a clearer log line.

For the set of transient statuses I choose 429 and 500, 502, 503 and 504. I write 429 as a cast, because older HttpStatusCode enums lack a named member for it. 501 and other 5xx codes are left out on purpose, since they do not suggest that waiting changes anything. 4xx codes other than 416 and 429 stay fatal, as they are now.

The status reply keeps statusQuery set. A 200 from the status GET is still parsed for nextExpectedRanges and not mistaken for completion, exactly as after a 416. The comments that describe the 2xx and else branches name only the 416 case today, so they have to mention the new triggers. The summary of VideoUpload and the file header also need to mention the recovery, because callers will notice that a call can now block for a while before returning.

One case remains open. If the final chunk was fully stored but the reply was a 5xx, it still has to be checked what the upload URL answers afterwards. If the answer is not a 2xx carrying ranges, the call ends in null as it would today. I do not try to guess an item id out of a status reply, because the completion path depends on the 200 or 201 to the PUT.

The worst added blocking per call is bounded. There are at most three pauses of at most 30 seconds each before the GETs. Cancellation cuts any pause short, and without a token, callers already accept blocking network calls here.

A test should use a fake handler. A 503 with Retry-After: 1 followed by a status 200 of ["1310720-"] must give offsets 1,310,720 and 2,621,440. A 500 without Retry-After followed by a 503 and then a 200 should show waits of about one and two seconds. Three 503 status replies in a row must give null with connectionError false. Cancelling the token during a pause must return the clone with its offsets unchanged and connectionError false. A 416 must still query without any pause. A 400 to the PUT must still return null without any status query.

@@ -4,8 +4,11 @@
  * handles OAuth2 token refresh, the user's profile and photo, and browser sign-in. A caller first
  * calls InitVideoUpload to get a session holding the upload URL and the first byte range. It then
  * passes each returned session back into VideoUpload, which sends one chunk and works out the next
- * range from the reply, until both offsets equal the file length. FinishVideoUpload then uses the
- * item id from the last chunk. The inherited httpClient's Authorization header is shared by every
+ * range from the reply, until both offsets equal the file length. When a chunk is met with a range
+ * mismatch, throttling or a server error, VideoUpload asks the upload URL which bytes it still
+ * expects, waiting first where the server asks for it, instead of dropping the upload.
+ * FinishVideoUpload then uses the item id from the last chunk. The inherited httpClient's
+ * Authorization header is shared by every
  * call on an instance: SetAccessToken fills it, and VideoUpload and CancelVideoUpload clear it
  * before talking to the upload URL.
  */
@@ -85,6 +88,21 @@
         /// 0–1,310,719, 1,310,720–2,621,439 and 2,621,440–2,999,999.
         /// </summary>
         private const int ChunkSize = 320 * 1024 * 4;
+        /// <summary>
+        /// How many times VideoUpload asks the upload URL for its status after a 416, a throttling
+        /// reply or a server error, before giving up on the current call.
+        /// </summary>
+        private const int StatusQueryAttempts = 3;
+        /// <summary>
+        /// Wait before a status query when a transient reply carries no Retry-After, doubled on
+        /// each further attempt: 1, 2 and 4 seconds.
+        /// </summary>
+        private const int StatusQueryBaseDelayMs = 1000;
+        /// <summary>
+        /// Upper bound for any single wait, including one asked for by Retry-After, so one attempt
+        /// never blocks the caller for longer than this.
+        /// </summary>
+        private const int StatusQueryMaxDelayMs = 30000;
         /// <summary>
         /// Joined to OAuth2APIAddress plus "token" to form the token endpoint; the trailing slashes
         /// make plain concatenation yield valid URLs.
@@ -219,6 +237,10 @@
         /// finished clone, or null on error. The clone leaves the caller's session unchanged.
         /// Cancellation returns the clone with its offsets untouched, so the same range can be sent
         /// again. connectionError is set only when the PUT or status GET itself throws.
+        /// A 416, a 429 or a 500, 502, 503 or 504 to the PUT leads to status queries on the upload
+        /// URL, after a pause taken from Retry-After or a doubling backoff for the transient ones,
+        /// and the next range then follows the server's nextExpectedRanges. A pause cut short by
+        /// the token counts as cancellation.
         /// </summary>
         public override VideoUploadSession VideoUpload(VideoUploadSession session,
             string filePath, out bool connectionError, CancellationToken? cancelToken = null)
@@ -295,40 +317,30 @@
                             try
                             {
                                 // 416 means the server's record of received bytes disagrees with
-                                // the range just sent. A GET on the upload URL returns the session
-                                // status with nextExpectedRanges, and the 2xx branch below parses
-                                // it to realign.
-                                if (res.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                                // the range just sent. Throttling and server errors leave it open
+                                // whether the chunk was stored. In both cases a GET on the upload
+                                // URL returns the session status with nextExpectedRanges, and the
+                                // 2xx branch below parses it to realign.
+                                if (res.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable ||
+                                    IsTransientUploadStatus(res.StatusCode))
                                 {
-                                    // Disposed here because res is then reassigned, and the
-                                    // finally block below disposes only the last response.
-                                    res.Dispose();
+                                    BBLog.Warning(MethodBase.GetCurrentMethod(),
+                                        "PutAsync returned {0}, querying upload status", (int)res.StatusCode);
                                     // Marks that res now holds a status reply, so its 200 is not
                                     // mistaken for the upload-complete reply.
                                     statusQuery = true;
 
-                                    try
-                                    {
-                                        if (cancelToken == null)
-                                            res = GetAsync(session.SessionData).Result;
-                                        else
-                                            res = GetAsync(session.SessionData, null, cancelToken).Result;
-                                    }
-                                    catch (Exception exc)
-                                    {
-                                        // Cancellation and other failures of the status GET are
-                                        // handled the same way as for the PUT above.
-                                        if (exc.InnerException is TaskCanceledException)
-                                        {
-                                            BBLog.Error(MethodBase.GetCurrentMethod(), "GetAsync cancelled");
-                                            return session;
-                                        }
-
-                                        BBLog.Error(MethodBase.GetCurrentMethod(), "GetAsync exception");
-                                        BBLog.Exception(MethodBase.GetCurrentMethod(), exc);
-                                        connectionError = true;
+                                    // The helper disposes the PUT reply and any reply it retries
+                                    // past; res is reassigned to the last one, which the finally
+                                    // block below disposes. Cancellation and other failures of
+                                    // the status GET are handled the same way as for the PUT.
+                                    bool cancelled;
+                                    res = QueryUploadStatus(session.SessionData, res, cancelToken,
+                                        out connectionError, out cancelled);
+                                    if (cancelled)
+                                        return session;
+                                    if (res == null)
                                         return null;
-                                    }
                                 }
 
                                 // 200 or 201 to a chunk PUT means the whole file is stored. Both
@@ -345,7 +357,8 @@
                                 }
                                 else if (res.IsSuccessStatusCode)
                                 {
-                                    // A 202 to a chunk PUT, or the status GET after a 416, carries
+                                    // A 202 to a chunk PUT, or the status GET after a 416, a
+                                    // throttling reply or a server error, carries
                                     // nextExpectedRanges listing the bytes still missing.
                                     dynamic info = Newtonsoft.Json.JsonConvert.DeserializeObject<dynamic>(
                                         res.Content.ReadAsStringAsync().Result);
@@ -410,9 +423,10 @@
                                 }
                                 else
                                 {
-                                    // Any other status, such as an auth error or an expired
-                                    // session, is logged and leads to the null return with
-                                    // connectionError left false.
+                                    // Any other status, such as an auth error, an expired
+                                    // session, or a status query still throttled or failing after
+                                    // its last attempt, is logged and leads to the null return
+                                    // with connectionError left false.
                                     var error = res.Content.ReadAsStringAsync().Result;
                                     BBLog.Error(MethodBase.GetCurrentMethod(), "Request returned " + error);
                                 }
@@ -421,7 +435,9 @@
                             {
                                 // Runs on every exit from the block above, including the early
                                 // returns, disposing whichever response res holds at that point.
-                                res.Dispose();
+                                // res is null when the status queries ended without a reply.
+                                if (res != null)
+                                    res.Dispose();
                             }
                         }
                         else
@@ -438,6 +454,118 @@
 
             BBLog.Error(MethodBase.GetCurrentMethod(), "Failed");
             return null;
+        }
+
+        /// <summary>
+        /// Statuses after which the chunk may or may not have been stored, so the session status
+        /// is asked for instead of dropping the upload: throttling (429) and the server errors
+        /// 500, 502, 503 and 504.
+        /// </summary>
+        private static bool IsTransientUploadStatus(HttpStatusCode status)
+        {
+            return (int)status == 429 ||
+                status == HttpStatusCode.InternalServerError ||
+                status == HttpStatusCode.BadGateway ||
+                status == HttpStatusCode.ServiceUnavailable ||
+                status == HttpStatusCode.GatewayTimeout;
+        }
+
+        /// <summary>
+        /// Time to wait before the next status query. A 416 or any other non-transient reply needs
+        /// no pause. For a transient reply Retry-After wins when present, either as seconds or as a
+        /// date; otherwise the wait doubles with each attempt. The result is clamped to
+        /// 0..StatusQueryMaxDelayMs.
+        /// </summary>
+        private static TimeSpan GetStatusQueryDelay(HttpResponseMessage previous, int attempt)
+        {
+            if (!IsTransientUploadStatus(previous.StatusCode))
+                return TimeSpan.Zero;
+
+            TimeSpan delay = TimeSpan.FromMilliseconds(StatusQueryBaseDelayMs * (1 << attempt));
+            var retryAfter = previous.Headers.RetryAfter;
+            if (retryAfter != null)
+            {
+                if (retryAfter.Delta.HasValue)
+                    delay = retryAfter.Delta.Value;
+                else if (retryAfter.Date.HasValue)
+                    delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+
+            if (delay < TimeSpan.Zero)
+                delay = TimeSpan.Zero;
+            if (delay > TimeSpan.FromMilliseconds(StatusQueryMaxDelayMs))
+                delay = TimeSpan.FromMilliseconds(StatusQueryMaxDelayMs);
+            return delay;
+        }
+
+        /// <summary>
+        /// Asks the upload URL for the session status, at most StatusQueryAttempts times, pausing
+        /// as GetStatusQueryDelay says before each GET. Takes ownership of previous and disposes
+        /// it, as well as every transient reply that is followed by another attempt. Returns the
+        /// last reply, which the caller disposes, or null when cancelled, when a GET throws or when
+        /// GetAsync yields nothing; only a throwing GET sets connectionError.
+        /// </summary>
+        private HttpResponseMessage QueryUploadStatus(string uploadUrl, HttpResponseMessage previous,
+            CancellationToken? cancelToken, out bool connectionError, out bool cancelled)
+        {
+            connectionError = false;
+            cancelled = false;
+
+            for (int attempt = 0; attempt < StatusQueryAttempts; ++attempt)
+            {
+                TimeSpan delay = GetStatusQueryDelay(previous, attempt);
+                previous.Dispose();
+
+                if (delay > TimeSpan.Zero)
+                {
+                    BBLog.Warning(MethodBase.GetCurrentMethod(),
+                        "Waiting {0} ms before querying upload status", (long)delay.TotalMilliseconds);
+                    if (cancelToken == null)
+                        Thread.Sleep(delay);
+                    else if (cancelToken.Value.WaitHandle.WaitOne(delay))
+                    {
+                        BBLog.Error(MethodBase.GetCurrentMethod(), "Status query wait cancelled");
+                        cancelled = true;
+                        return null;
+                    }
+                }
+
+                try
+                {
+                    if (cancelToken == null)
+                        previous = GetAsync(uploadUrl).Result;
+                    else
+                        previous = GetAsync(uploadUrl, null, cancelToken).Result;
+                }
+                catch (Exception exc)
+                {
+                    if (exc.InnerException is TaskCanceledException)
+                    {
+                        BBLog.Error(MethodBase.GetCurrentMethod(), "GetAsync cancelled");
+                        cancelled = true;
+                        return null;
+                    }
+
+                    BBLog.Error(MethodBase.GetCurrentMethod(), "GetAsync exception");
+                    BBLog.Exception(MethodBase.GetCurrentMethod(), exc);
+                    connectionError = true;
+                    return null;
+                }
+
+                if (previous == null)
+                {
+                    BBLog.Error(MethodBase.GetCurrentMethod(), "GetAsync returned null");
+                    return null;
+                }
+
+                if (!IsTransientUploadStatus(previous.StatusCode) || attempt == StatusQueryAttempts - 1)
+                    return previous;
+
+                BBLog.Warning(MethodBase.GetCurrentMethod(),
+                    "Status query returned {0}, retrying", (int)previous.StatusCode);
+            }
+
+            return previous;
         }
 
         /// <summary>
